When a rule test fails, its message often does not say which case broke. The refusal test runs Remove Now four times and only compares all the messages at the end, so a missing or extra message shifts the rest and hides the run at fault. The compare-field check collects bare true/false values, and the folder-icon check compares bare keys, so a failure points only at a position. Each failure should name the run, the set of ticked fields or the folder path involved, and every refused run should be shown to give exactly one message.

These tests exist to pin down the rules under the jobs, and a failure in one of them should point straight at the rule that moved. Three of them do not. They are correct as checks, but they report a broken case in a way that leaves me counting array positions or re-running the case by hand to find out which one it was.

The worst is the refusal test. It runs `RemoveNow` four times, changing settings in between, and only at the end compares `Ui.Messages` with four expected texts. `Ui.Messages` piles up across the runs, and the comment about `Settings.Default.Reset()` even says the messages so far are kept on purpose. So if the second run showed no message at all, the expected field message would sit against the move-folder message and every later position would be off by one. The final assert would report a mismatch at index 1, with the last entry missing, and nothing would tell me that the second run was the one that went quiet rather than the third one that said the wrong thing. A run that showed two boxes would shift everything the other way.

The fix here is for the helper to say what one run produced. `RemoveNow` is private to this class, so I can change it from returning nothing to returning the message texts shown during that call: count `Ui.Messages` before opening the window, press the button, and return what was added after that count, using `Count`, `Skip` and `ToArray` from the Linq the file already imports. `Ui.Messages` is already compared with a string array through `Assert.Equal`, so it is a sequence of strings and `ToArray` gives a `string[]`. The other tests call `RemoveNow(application);` as a plain statement, and that still compiles with a return value, so they are untouched. I update the summary comment so it says what the return is for.

With that, each refused run gets its own assert right after it, comparing a one-element array with the text that run should give: "Please select a folder and then try again.", then "You must specify at least one field of data to compare.", then the move-folder refusal for 'Calendar', then "The folder selected is empty.". Because the expected value is a single-element array, a run that shows no box or two boxes fails on its own line, and the line number names the run. After each of the first three runs I also check that the Calendar folder still holds 2 items, so a refused run that removed something anyway is caught at the run that did it. The final combined check on `Ui.Messages` and the final item count stay as they are. They still hold, and they still check the order of the whole sequence, so nothing is loosened. The comment about four runs is rewritten to say that each one is checked as it happens.

I thought about starting a fresh calendar for each refusal instead of reusing one. But the test deliberately keeps one mailbox so that the field check can be shown to come before the list check with the list still missing, and the move-folder case needs the same calendar. Splitting it would lose that ordering point, so measuring each run's share of the message list is the smaller and more faithful change.

The compare-field test collects a `List<bool>` over five sets of ticked fields and compares it with `false, false, false, false, true`. If the check wrongly passed with only `cbCategories` ticked, the report would be a difference at index 1 in a list of booleans, and I would have to go back to the loop to see which set sits at index 1. Instead, each result is recorded as the ticked fields joined with ", " followed by ": " and the boolean. The empty set is written as "none" so that the entry does not start with a bare colon. The same case would then show as "cbCategories: True" against "cbCategories: False". The expected values are the same five booleans with their labels, so the check is exactly as strict as before. `bool.ToString` gives "True" and "False", so the expected strings use those spellings.

The folder-icon test compares six keys with six calls to `getFolderTypeKey`. If the Calendar-depth rule broke, the report would show "Subfolders" where "Calendar" was expected at some index, and two of the cases share the name "Old", so even the name would not settle which one it was. I turn the cases into rows of name, path and expected key, and compare two sequences built as path, " -> ", key: one from the expected column, one from the call. A failure then reads something like "\\Test\\Calendar\\Projects\\Old -> Subfolders", which names the folder. One trap is that joining strings turns a null into an empty string, so a null key for the unknown folder would pass where the old comparison with "" would have failed. To keep the check as strict as it was, a null result is written as "(null)". The comment above the cases still describes the same rules and needs no change.

I leave the other tests alone. The duplicate and move tests already compare a single message, and the folder-list and picker tests already name their expected values plainly. Changing them would add lines without making any failure easier to read. Nothing in the program changes. Only the private helper's return type is new, and the expected texts are copied character for character from the existing combined assert, including the missing space after "'Calendar'.", so the per-run checks and the final check cannot disagree.

In short, the behaviour being tested is the same and every existing check still holds. What the tests now pin down in addition is that each refused run shows exactly one message and removes nothing, and every failure in these three tests carries the run, the field set or the folder path that caused it.

@@ -17,12 +17,15 @@
     {
         /// <summary>
         /// Opens the configuration window without making it modal, presses Remove Now and disposes
-        /// of the window. Any message box is closed by Ui and its text kept in Ui.Messages.
+        /// of the window. Any message box is closed by Ui and its text kept in Ui.Messages. The
+        /// texts shown by this one run are returned, so a test can tell which run gave which message.
         /// </summary>
-        static void RemoveNow(Microsoft.Office.Interop.Outlook.Application application)
+        static string[] RemoveNow(Microsoft.Office.Interop.Outlook.Application application)
         {
+            int before = Ui.Messages.Count();
             using (var window = Ui.Window(application))
                 Ui.Find<Button>(window, "btnRemoveNow").PerformClick();
+            return Ui.Messages.Skip(before).ToArray();
         }
 
         [Fact]
@@ -70,32 +73,37 @@
         public void CompareFields_NeedOneBesidesCategoriesAndRecurrences()
         {
             var check = new SaveEmailsAttachments(Ui.Calendar(""));
-            var results = new List<bool>();
-            // Each set of ticked fields is one case. The other fields of the eight are cleared
-            // through the settings indexer by name.
+            var results = new List<string>();
+            // Each set of ticked fields is one case, recorded with its fields so that a failure
+            // names the set. The other fields of the eight are cleared through the settings
+            // indexer by name.
             foreach (string[] ticked in new[] { new string[0], new[] { "cbCategories" }, new[] { "cbRecurrences" },
                 new[] { "cbCategories", "cbRecurrences" }, new[] { "cbCategories", "cbRecurrences", "cbLocation" } })
             {
                 foreach (string field in new[] { "cbSubject", "cbLocation", "cbStart", "cbEnd", "cbBody", "cbCategories", "cbRecurrences", "cbRequiredAttendees" })
                     Settings.Default[field] = ticked.Contains(field);
-                results.Add(check.ValidateAndFillTheDataTableColumns());
+                results.Add((ticked.Length == 0 ? "none" : string.Join(", ", ticked)) + ": " + check.ValidateAndFillTheDataTableColumns());
             }
             // Neither categories nor recurrences, alone or together, is enough. Adding location
             // makes the check pass.
-            Assert.Equal(new[] { false, false, false, false, true }, results);
+            Assert.Equal(new[] { "none: False", "cbCategories: False", "cbRecurrences: False", "cbCategories, cbRecurrences: False",
+                "cbCategories, cbRecurrences, cbLocation: True" }, results);
         }
 
         [Fact]
         public void RemoveNow_Refuses_NoField_TheMoveFolderInTheList_NoList_AndAnEmptyFolder()
         {
             var application = Ui.Calendar(Ui.Appointment("Sync", "09:00:00") + Ui.Appointment("Sync", "09:00:00"));
-            // Four runs, each expected to stop with one message in order. First, the default
-            // fields are on but there is no saved list.
-            RemoveNow(application);
+            // Four runs, each expected to stop with exactly one message, and each checked as it
+            // happens so that a failure names the run. Both Syncs must also survive every run.
+            // First, the default fields are on but there is no saved list.
+            Assert.Equal(new[] { "Please select a folder and then try again." }, RemoveNow(application));
+            Assert.Equal(2, Ui.Folder(application, "Test\\Calendar").Items.Count);
             // The list is still missing, yet the message expected is about fields, so the fields
             // are checked before the list.
             Settings.Default.cbSubject = Settings.Default.cbStart = Settings.Default.cbEnd = false;
-            RemoveNow(application);
+            Assert.Equal(new[] { "You must specify at least one field of data to compare." }, RemoveNow(application));
+            Assert.Equal(2, Ui.Folder(application, "Test\\Calendar").Items.Count);
             // Reset, rather than a new mailbox, keeps the calendar and the messages so far.
             Settings.Default.Reset();
             Settings.Default.rbtnDeleteDuplicates = false;
@@ -104,11 +112,12 @@
             // Calendar.
             Settings.Default.txtMoveDuplicates = "\\\\Test\\Calendar";
             Settings.Default.PathsOfFolder = Ui.SavedFolders("Tasks", "Calendar");
-            RemoveNow(application);
+            Assert.Equal(new[] { "Cannot remove duplicate from 'Calendar'.Change the move duplicate folder to continue" }, RemoveNow(application));
+            Assert.Equal(2, Ui.Folder(application, "Test\\Calendar").Items.Count);
             Settings.Default.Reset();
             // Tasks holds no items, so the run stops with the empty folder message.
             Settings.Default.PathsOfFolder = Ui.SavedFolders("Tasks");
-            RemoveNow(application);
+            Assert.Equal(new[] { "The folder selected is empty." }, RemoveNow(application));
 
             Assert.Equal(new[] { "Please select a folder and then try again.", "You must specify at least one field of data to compare.",
                 "Cannot remove duplicate from 'Calendar'.Change the move duplicate folder to continue", "The folder selected is empty." }, Ui.Messages);
@@ -168,15 +177,19 @@
                 // at both depths shown, while a deep folder under Inbox gets Subfolders. The path
                 // "PersonalFolders" gets its own key, and an unknown top-level folder gets an
                 // empty key.
-                Assert.Equal(new[] { "Inbox", "Calendar", "Subfolders", "Calendar", "PersonalFolders", "" }, new[]
+                // Each case is the folder name, its path and the key expected. The path is kept
+                // beside the key so that a failure names the folder, and a null key stays visible.
+                var cases = new[]
                 {
-                    picker.getFolderTypeKey("Inbox", "\\\\Test\\Inbox"),
-                    picker.getFolderTypeKey("Projects", "\\\\Test\\Calendar\\Projects"),
-                    picker.getFolderTypeKey("Old", "\\\\Test\\Inbox\\Projects\\Old"),
-                    picker.getFolderTypeKey("Old", "\\\\Test\\Calendar\\Projects\\Old"),
-                    picker.getFolderTypeKey("Test", "PersonalFolders"),
-                    picker.getFolderTypeKey("Misc", "\\\\Test\\Misc"),
-                });
+                    new[] { "Inbox", "\\\\Test\\Inbox", "Inbox" },
+                    new[] { "Projects", "\\\\Test\\Calendar\\Projects", "Calendar" },
+                    new[] { "Old", "\\\\Test\\Inbox\\Projects\\Old", "Subfolders" },
+                    new[] { "Old", "\\\\Test\\Calendar\\Projects\\Old", "Calendar" },
+                    new[] { "Test", "PersonalFolders", "PersonalFolders" },
+                    new[] { "Misc", "\\\\Test\\Misc", "" },
+                };
+                Assert.Equal(cases.Select(c => c[1] + " -> " + c[2]).ToArray(),
+                    cases.Select(c => c[1] + " -> " + (picker.getFolderTypeKey(c[0], c[1]) ?? "(null)")).ToArray());
             }
         }
     }
